Each code soldier reacts to the player entirely on its own. When one soldier bumps into the player, gets hit, or has a sensor fire, it goes to Alert or Inspect, but a squadmate standing a few metres away keeps patrolling as if nothing happened. Designers want an opt-in way for nearby soldiers to respond together. A soldier that detects the player should hand that target to allies within a configurable radius, and sensor alarms should reach them too. Walls should be able to block the call, and it should be possible to limit how far the alert spreads. Existing soldiers must behave exactly as they do now unless the option is switched on.

Today every detection path ends in this soldier alone. `OnCollidedWithEntity` sets `currentTarget` and calls `OnTargetDetected`. `OnTargetDetected` moves the soldier into `EnemyCodeSoldierState_Alert` aimed at the target's position, unless it is already seeking. `OnSensorDetected` works out a pulled-back inspect point and calls `TryInspect`. No branch looks at any other soldier. A squad placed together therefore reacts one member at a time, and that is the gap to close.

The natural hook is `OnTargetDetected` itself. The collision path goes through it. So does `Start` when a target is preassigned, and probably any vision or hurt logic in the base enemy class that raises the same event. Adding one call at the end of the override means every way this soldier gains a target can spread to its allies, and I don't have to chase each caller. The call sits after the Seek/Alert block, so it runs whether or not this soldier changed state. A soldier already seeking still tells idle neighbours.

For the allies themselves I want to reuse the code the file already has rather than write a second way into Alert. So an ally receives the alert by having its `currentTarget` set and its own `OnTargetDetected` invoked. That gives it exactly the Alert transition, inspect position and `begin` call it would get from bumping into the player. Because the ally is typed `EnemyCodeSoldier`, calling its protected override from inside this class is legal C#. For sensor alarms I call the ally's public `TryInspect` with the same point, so the existing rules decide whether it responds. Those rules are: only from Idle or Patrol, no target held, not hurt or destroyed, not already inspecting.

To find allies I use `Physics.OverlapSphere` around this soldier with a new radius and layer mask, then `GetComponentInParent<EnemyCodeSoldier>` on each collider. Another approach would be a static registry of soldiers. That would mean hooking enable and disable, and I would be guessing whether the base class exposes an overridable `OnEnable`. A physics query needs nothing beyond UnityEngine, which the file already uses. A soldier usually has more than one collider, so the results are deduplicated into a `List<EnemyCodeSoldier>`, which brings in `System.Collections.Generic`. The query also skips null hits and the soldier itself.

Receivability is checked per ally at the moment of calling, not when the list is built, because alerting one ally can change others through relays. An ally is skipped if it is inactive, hurt, destroyed, already holding a target, or has no state machine yet. The last check matters at scene start. If a soldier is given a target before a neighbour's `Start` has run, the neighbour's `stateMachine` is still null. Its own `OnTargetDetected` would then run the base part and skip the state change, so it is cleaner to leave it alone.

Recursion is the main hazard. An alerted ally runs its own `OnTargetDetected`, which calls its own ally alert. Termination is already guaranteed because each ally holds the target before its handler runs, so no soldier is alerted twice. Still, designers may not want the alert to sweep across a whole level in one frame. I add a private `isRespondingToAllyAlert` flag that the sender sets on the ally around the call, inside a try/finally so an exception cannot leave it stuck. While the flag is set, the ally only passes the alert on if its `shouldRelayAllyAlert` is true. With the default of false, the alert travels one step from the soldier that actually saw the player. Private fields of another instance of the same class are accessible, so no extra API is needed.

Sending is also gated by the sender's `shouldAlertAllies`, which defaults to false, and by a positive `allyAlertRadius`. It is further gated by the game state being `GameState.Started`, the same check `Update` already makes. That stops a game-over or pre-start detection from shuffling state machines that `OnGameCompletedOrGameOver` has just parked in Standby. One consequence: a target preassigned in `Start` before the game starts does not spread. I accept that, because the allies are not running yet either.

Walls are handled by an optional obstacle mask. When `allyAlertObstacleMask` has value zero, which is the default, the check is skipped. Otherwise a `Physics.Linecast` runs between the two soldiers at `allyAlertEyeHeight` above their pivots, with triggers ignored. Any hit blocks the call. Designers have to keep the soldiers' own layers out of this mask, or the line will hit the ally's body. I say so in the field's summary.

For sensors I call the sharing method after this soldier's own `TryInspect`, regardless of whether that call did anything. A soldier already in Alert, or one that is hurt, still heard the noise, and its idle neighbours should go and look. Sharing does not chain: allies receive the point through `TryInspect`, which never calls back into sharing. The relay flag only affects target alerts, and the field summary says so.

A concrete case shows the difference. Soldier A stands at the origin and soldier B patrols at (6,0,0), both with no target, and the player bumps into A. Today A switches to Alert aimed at the player's position and B keeps patrolling. With `shouldAlertAllies` on A and a radius of 10, B is found by the sphere query. B has no target and a built state machine, so it receives the player as `currentTarget` and switches to Alert aimed at the player's position. B's relay is off by default, so it does not scan further. With a radius of 5, B lies outside the sphere and nothing changes for it.

For a sensor case, take a source at (10,0,0) with radius 3 and soldier A at the origin. The existing pull-back gives an inspect point of (7,0,0), and A tries to inspect it as before. Today B ignores it. With the option on, B is within 10 of A, so B's `TryInspect((7,0,0))` runs. If B is Idle or Patrol it heads for (7,0,0). If B is already in Alert, the existing guard in `TryInspect` rejects the call.

The default must leave existing prefabs unchanged. With `shouldAlertAllies` false, the sending check returns before any physics query, so both new calls do nothing. Existing soldiers behave exactly as now, including every code path that makes the soldier appear in `currentState` output. The names and signatures other classes use are untouched. Subclasses that override `InitializeStateMachine` or `Start` still work, because the new logic only depends on `stateMachine` being non-null at the time of the alert.

Comments need to stay true. The header gains a sentence about alerts passing to soldiers within `allyAlertRadius`. The `TryInspect` summary notes that allies reach it the same way, so the same rules apply to them. The comment in `OnTargetDetected` still describes the Seek/Alert choice correctly, and I add a short note that allies are told afterwards.

Tests should pin down several things. With the flag off, a detection leaves a nearby soldier's state unchanged. With it on, a Patrol neighbour inside the radius ends in Alert with the same target, and one outside does not. A neighbour with two colliders is alerted once. With relay off, a third soldier near only the second one stays put; with relay on, it joins. A wall on the obstacle mask between two soldiers blocks the alert. A sensor trigger makes an idle neighbour enter Inspect at the same pulled-back point.

@@ -4,8 +4,10 @@
  * Update then either bleeds velocity off with drag or caps it, and calls UpdateMovement and the
  * animator. Detection events push the machine into Alert or Inspect: bumping into the player, a
  * sensor trigger, or being hit. Start must build the machine before it calls OnTargetDetected,
- * because that handler changes state.
+ * because that handler changes state. With shouldAlertAllies set, a detected target and a sensor's
+ * inspect point are also passed to soldiers within allyAlertRadius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 using Prime31.StateKit;
@@ -61,6 +63,30 @@
 	public Vector3? inspectPosition { get; set; }
 
 	[Space] public bool hasAttackDecision = true;
+
+	/// <summary>
+	/// When true, a soldier that detects a target hands it to nearby soldiers that hold none, and a
+	/// soldier whose sensor fires passes the inspect point on, so a squad reacts together.
+	/// </summary>
+	[Space] public bool shouldAlertAllies = false;
+	public float allyAlertRadius = 10;
+	public LayerMask allyAlertLayerMask = ~0;
+
+	/// <summary>
+	/// Layers that block the call between two soldiers. Zero skips the check. Keep the soldiers' own
+	/// layers out of this mask, or the line hits the ally's body.
+	/// </summary>
+	public LayerMask allyAlertObstacleMask = 0;
+	public float allyAlertEyeHeight = 1;
+
+	/// <summary>
+	/// When false, a soldier that got its target from an ally does not pass it on, so a target alert
+	/// spreads one step from the soldier that detected it. Shared inspect points never spread further.
+	/// </summary>
+	public bool shouldRelayAllyAlert = false;
+
+	// True while this soldier handles a target alert that came from an ally.
+	private bool isRespondingToAllyAlert;
 
 	public SKStateMachine<EnemyCodeSoldier> stateMachine { get; protected set; }
 
@@ -221,7 +247,8 @@
 	/// <summary>
 	/// An inspection starts only from Idle or Patrol, with no target held and while not hurt or
 	/// destroyed. The position is stored before the state changes because Inspect.begin reads it
-	/// and leaves when it is null.
+	/// and leaves when it is null. Allies receive shared inspect points through this method, so the
+	/// same rules decide whether they respond.
 	/// </summary>
 	public void TryInspect(Vector3 position)
 	{
@@ -351,6 +378,140 @@
 			alertState.inspectPosition = currentTarget.transform.position;
 			alertState.begin();
 		}
+
+		// Allies are told whichever state this soldier ends up in.
+		AlertNearbyAllies();
+	}
+
+	/// <summary>
+	/// Hands the current target to every ally within allyAlertRadius that holds none yet; each one
+	/// then runs its own OnTargetDetected.
+	/// </summary>
+	protected void AlertNearbyAllies()
+	{
+		if(currentTarget == null || !CanSendAllyAlert())
+		{
+			return;
+		}
+
+		List<EnemyCodeSoldier> allies = FindNearbyAllies();
+
+		for(int i = 0; i < allies.Count; i++)
+		{
+			EnemyCodeSoldier ally = allies[i];
+
+			// Checked at call time, because a relayed alert may already have reached this ally.
+			if(!CanReceiveAllyAlert(ally))
+			{
+				continue;
+			}
+
+			ally.isRespondingToAllyAlert = true;
+
+			try
+			{
+				ally.currentTarget = currentTarget;
+				ally.OnTargetDetected();
+			}
+			finally
+			{
+				ally.isRespondingToAllyAlert = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks every ally within allyAlertRadius to inspect the given point through TryInspect.
+	/// </summary>
+	protected void ShareInspectWithAllies(Vector3 position)
+	{
+		if(!CanSendAllyAlert())
+		{
+			return;
+		}
+
+		List<EnemyCodeSoldier> allies = FindNearbyAllies();
+
+		for(int i = 0; i < allies.Count; i++)
+		{
+			if(!CanReceiveAllyAlert(allies[i]))
+			{
+				continue;
+			}
+
+			allies[i].TryInspect(position);
+		}
+	}
+
+	private bool CanSendAllyAlert()
+	{
+		if(!shouldAlertAllies || allyAlertRadius <= 0)
+		{
+			return false;
+		}
+
+		if(isRespondingToAllyAlert && !shouldRelayAllyAlert)
+		{
+			return false;
+		}
+
+		if(Singleton<GameManager>.instance.gameState != GameState.Started)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private List<EnemyCodeSoldier> FindNearbyAllies()
+	{
+		List<EnemyCodeSoldier> allies = new List<EnemyCodeSoldier>();
+		Collider[] colliders = Physics.OverlapSphere(transform.position, allyAlertRadius, allyAlertLayerMask);
+
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			EnemyCodeSoldier ally = colliders[i].GetComponentInParent<EnemyCodeSoldier>();
+
+			// A soldier with several colliders is found more than once.
+			if(ally != null && ally != this && !allies.Contains(ally))
+			{
+				allies.Add(ally);
+			}
+		}
+
+		return allies;
+	}
+
+	private bool CanReceiveAllyAlert(EnemyCodeSoldier ally)
+	{
+		if(ally == null || ally == this || !ally.isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		if(ally.isHurt || ally.isDestroyed || ally.currentTarget != null)
+		{
+			return false;
+		}
+
+		// An ally whose Start has not run yet has no machine to change.
+		if(ally.stateMachine == null)
+		{
+			return false;
+		}
+
+		return HasClearLineTo(ally);
+	}
+
+	private bool HasClearLineTo(EnemyCodeSoldier ally)
+	{
+		if(allyAlertObstacleMask.value == 0)
+		{
+			return true;
+		}
+
+		Vector3 eyeOffset = Vector3.up * allyAlertEyeHeight;
+		return !Physics.Linecast(transform.position + eyeOffset, ally.transform.position + eyeOffset, allyAlertObstacleMask, QueryTriggerInteraction.Ignore);
 	}
 
 
@@ -415,6 +576,9 @@
 		Vector3 inspectPosition = senseTrigger.source.position - senseDirection.normalized * senseTrigger.sourceRadius;
 		TryInspect(inspectPosition);
 
+		// Allies hear about the same point even when this soldier is busy and does not inspect it.
+		ShareInspectWithAllies(inspectPosition);
+
 		Debug.Log("Sensor detected");
 	}
 }
